The Totemic self-test raises and takes down the totems six times, but it judges the rounds only as one pool. It needs twelve or more measurements in total, so an empty round can hide behind a rich one. Totems that are never taken down are measured again in the next round and push the total up. The shell is not looked at in these rounds at all. Please have every round judged by itself: at least two totems and the shell up after raising, no totems and no shell after taking it off. Failures must count in the verdict, and the existing distance checks stay.

The loop calls `RarityMods3.RaiseTotems(raiser)`, waits, and adds the distance of every totem whose `Of` matches the raiser to `firstRound`. It then calls `RarityMods3.Unshield(raiser)` and waits another 0.4 s. Despite its name, `firstRound` collects all six rounds, and nothing records which round a distance came from. The count check afterwards only asks for `firstRound.Count >= 12`, which the comment there rightly calls an average of two per round.

An average is weak evidence for something that is supposed to happen every time. Suppose the rounds raise 4, 0, 4, 0, 4 and 0 totems. The pool holds 12 distances, so the count check passes today, although raising failed in every second round. With per-round counts the same run gives the list 4, 0, 4, 0, 4, 0, and a check that each entry is at least two fails and prints that list.

The second gap is on the way down. The comment beside `Unshield` says it is called so that the next round goes up clean, but nothing verifies that. If the first round puts up 3 totems, they are never taken down, and the later rounds add none, the loop measures the same 3 totems six times. That yields 18 entries, which also passes today. The per-round raise count alone would not notice either, because it would read 3 every time. So I also need the number of totems left after the wait that follows `Unshield`, and that number has to be zero in all six rounds. In this example it reads 3 each time, and the new check fails.

The shell belongs to the same question. The loop takes it off without ever confirming that it was on. The walking greydwarf further down already has its shell read as a bool on its ZDO under the `pt.m3.shield` key, so I can read the raiser's the same way: once after raising and once after `Unshield`. I count the rounds in which it is up and the rounds in which it is off again, and both counts have to be six. This assumes that `RaiseTotems` itself puts the shell on. The loop's own comment, which speaks of taking the shell off again, makes that probable, but it should be confirmed on the first run in the arena.

For the floor per round I choose two, because the pooled check already expects that as an average. A floor of one would catch an empty round but would accept a lone totem, which is hardly a circle. The pooled check for twelve stays as it is. It follows from the new floor whenever all six rounds pass, but it is an existing check with its own message, and I have no reason to drop it.

One alternative is to remember which totems have already been measured and skip them. That would keep duplicates out of the pool, but it would hide the failed cleanup instead of reporting it. Another is to call `Ac` inside the loop, which would give up to four results per round. I prefer to gather the numbers and make one check per fact after the loop, as the test does for its distances. The messages for raised and leftover totems list the six values in order, so a bad round can still be identified.

The totems now have to be looked up twice per round, so I move that loop into a small private method that takes the raiser's `ZDOID` and a position and returns the distances. The length of the returned list is the number of standing totems. Using one lookup for both moments means that the raised count and the leftover count follow the same rule, including the null test and the ownership filter. `firstRound` receives the same values in the same order as before, so the range and spread checks work on the same data.

Two details need care in the method body. `shieldKey` is currently declared in the walking part, after the point where I need it. I declare it before the loop and drop the later declaration, because both sit in the same `try` block and a second one would not compile. The raiser's ZDO is fetched once before the loop, after the test has already stopped if `raiser` is null.

The waits stay the same, so the step takes no longer than it does now. What does change for anyone reading the log is that there are four more checks, and a failure in any of them probably raises `acBad` as other `Ac` failures do, so the `totems1205` line would report it instead of `OK`.

Since this is itself a test, what matters is that the new checks can really fail. Temporarily leaving out the `Unshield` call should trip both the leftover check and the shell-off check, and skipping `RaiseTotems` in a single round should trip the raised check. The file header and the method summary both describe only the pooled distances for these rounds, so I bring them in line with the new checks.

@@ -1,7 +1,8 @@
 /*
  * Runs a coroutine self-test of the Totemic modifier in the arena. It pins the totem distance
  * knobs to test values, has a stationary Totemic greydwarf raise and shed its totem ring six
- * times, and checks the count, range and spread of the measured distances. A second greydwarf is
+ * times, checks that every single round puts its totems and its shell up and takes them all off
+ * again, and checks the count, range and spread of the measured distances. A second greydwarf is
  * then spawned with the modifier, made to chase the player beyond its ground, moved outside that
  * ground, and finally has every totem broken to see it chase freely. The finally block always
  * clears the knob overrides and destroys leftover totems and spawned mobs before a one-line
@@ -16,9 +17,10 @@
 {
     public static partial class SelfTest
     {
-        /// <summary>Totemic greydwarf: six rounds of totems are raised and their distances checked against the
-        /// near/far knobs, then a walking one is held to its ground, walks back when put outside it, and is
-        /// free to chase once every totem is broken.</summary>
+        /// <summary>Totemic greydwarf: six rounds of totems are raised, each round checked on its own for its
+        /// totems and its shell going up and coming off, and their distances checked against the near/far
+        /// knobs, then a walking one is held to its ground, walks back when put outside it, and is free to
+        /// chase once every totem is broken.</summary>
         private static IEnumerator Totems1205Step(Player p)
         {
             // acBad is zeroed so the verdict at the end counts only failed checks from this test.
@@ -47,22 +49,29 @@
                 if (raiser == null) { yield break; }
                 yield return W(.5f);
                 // Six rounds: raise the circle, measure every totem from the raiser's feet, take the shell off again.
+                // firstRound pools the distances of all six; the lists and counters after it keep the
+                // rounds apart, so a bad round can't hide behind a good one.
                 var firstRound = new List<float>();
+                var raisedPerRound = new List<int>();
+                var leftPerRound = new List<int>();
+                int shellUp = 0;
+                int shellOff = 0;
+                var raiserZdo = raiser.m_nview.GetZDO();
+                // The shell is read as a bool stored on the creature's ZDO under this hashed key.
+                int shieldKey = "pt.m3.shield".GetStableHashCode();
                 for (int round = 0; round < 6; round++)
                 {
                     RarityMods3.RaiseTotems(raiser);
                     yield return W(ArenaBumpsMax);
-                    foreach (var o in RarityMods3.Totem.All)
-                    {
-                        // Only totems tied to this raiser's ZDOID are measured, so stray totems
-                        // from other mobs don't skew the distances.
-                        if (o != null && o.Of == raiser.GetZDOID())
-                        {
-                            firstRound.Add(Utils.DistanceXZ(o.transform.position, raiser.transform.position));
-                        }
-                    }
+                    var raised = Totems1205Distances(raiser.GetZDOID(), raiser.transform.position);
+                    raisedPerRound.Add(raised.Count);
+                    firstRound.AddRange(raised);
+                    if (raiserZdo.GetBool(shieldKey, false)) { shellUp++; }
                     RarityMods3.Unshield(raiser); // so the next round goes up clean
                     yield return W(.4f);
+                    // A totem still standing here would be measured a second time in the next round.
+                    leftPerRound.Add(Totems1205Distances(raiser.GetZDOID(), raiser.transform.position).Count);
+                    if (!raiserZdo.GetBool(shieldKey, false)) { shellOff++; }
                 }
                 float lo = 7f;
                 float hi = ArenaRadius;
@@ -75,6 +84,12 @@
                 int farCount = firstRound.Count(d => d >= hi - third - .2f);
                 // Twelve over six rounds means an average of at least two totems per round.
                 Ac(firstRound.Count >= 12, "totems raised over six rounds: " + firstRound.Count);
+                // The average alone lets a rich round cover for an empty one, so each round has to
+                // reach two by itself and leave nothing standing for the next.
+                Ac(raisedPerRound.All(n => n >= 2), "every round raises at least two: " + string.Join(", ", raisedPerRound));
+                Ac(leftPerRound.All(n => n == 0), "every round takes all its totems down again, left standing: " + string.Join(", ", leftPerRound));
+                Ac(shellUp == 6, "the shell is up with the totems in every round: " + shellUp + " of 6");
+                Ac(shellOff == 6, "and off again after every round: " + shellOff + " of 6");
                 // With lo at 7 the floor is 3.7 m, and the ceiling allows 4.5 m past the arena
                 // radius. The Count guard keeps Min and Max from throwing on an empty list.
                 Ac(firstRound.Count > 0 && firstRound.Min() >= lo * .6f - .5f && firstRound.Max() <= hi + 4.5f,
@@ -96,8 +111,6 @@
                 RarityMods.Set(fx, RarityMods.Mod.Totemic);
                 var ai = fx.GetBaseAI() as MonsterAI;
                 var zdo = fx.m_nview.GetZDO();
-                // The shell is read as a bool stored on the creature's ZDO under this hashed key.
-                int shieldKey = "pt.m3.shield".GetStableHashCode();
                 // Polls every 0.25 s for at most 7.5 s, re-aiming the AI at the player each time,
                 // until the shell flag is set and at least one totem exists.
                 for (int i = 0; i < 30 && (!zdo.GetBool(shieldKey, false) || RarityMods3.TotemsOf(fx) <= 0); i++)
@@ -214,5 +227,22 @@
                 Line("  totems1205: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
             }
         }
+
+        /// <summary>The flat distance from the given feet to each standing totem of one raiser. There is one
+        /// entry per totem, so the length of the list is also the number of totems it has up.</summary>
+        private static List<float> Totems1205Distances(ZDOID raiser, Vector3 feet)
+        {
+            var distances = new List<float>();
+            foreach (var o in RarityMods3.Totem.All)
+            {
+                // Only totems tied to this raiser's ZDOID are measured, so stray totems
+                // from other mobs don't skew the distances.
+                if (o != null && o.Of == raiser)
+                {
+                    distances.Add(Utils.DistanceXZ(o.transform.position, feet));
+                }
+            }
+            return distances;
+        }
     }
 }
